DialogParameters matches every parameter name with exact case. When it is built from a dictionary whose names are spelled in another case, such as "Connection" instead of "connection", the value silently ends up among the extra properties and the real connection stays empty. Callers that take names from elsewhere should be able to ask, when they build the parameters from a dictionary, that case be ignored. This should then hold for reading, setting and checking for any name, the built-in ones and the extra ones alike. Code that does not ask for this must keep the exact matching it has today.

The class routes a name in three places: the getter, the setter and Contains. Each compares the name with the fixed key constants through plain string Equals, which is case-sensitive, and any name that matches none of them is treated as a key of the DDProperties dictionary. The constructor that takes a dictionary pushes each pair through the indexer, so it inherits the same rule. A name that differs only in case is therefore not rejected; it is simply filed somewhere else.

That matters because the names do not all come from one spelling. PropertiesControl, for example, writes the value of InputHrefType under the name "input_hreftype", all in lower case, while the typed property probably keeps its value under a mixed-case key. A dictionary filled with names from the other side can miss the parameter it means, and nothing signals it: the wrong entry exists and the right one keeps its initial value.

Take a dictionary with the single pair "Connection" and "Main". Today CONNECTION.Equals("Connection") is false, so the pair goes to DDProperties, and reading "connection" gives the empty string the field starts with. Contains("connection") still answers true, since a fixed key always counts as present, so even a check does not reveal the loss. With ignoreCase set to true, the setter turns "Connection" into the constant "connection" first, the field receives "Main", and reading "connection" or "CONNECTION" gives "Main". With the option off, the result is exactly today's.

For names that are not fixed, the simplest tool is the dictionary's own comparer. If the pair is "Width" and "10", a dictionary built with StringComparer.OrdinalIgnoreCase finds it under "width" too, where the present one finds nothing. The entry also keeps the spelling it came with, so somebody enumerating DDProperties still sees "Width". When the option is off I pass null as the comparer, which gives the default comparer that the present parameterless construction uses.

Lower-casing every incoming name would be shorter, because all the fixed keys are lower case, but it would rewrite the extra names in DDProperties as well, and those spellings may matter to whoever reads them. So NormalizeKey only replaces a name with a fixed key when the two match ignoring case, and returns anything else untouched. Making all instances ignore case is not acceptable either: two extra names that differ only in case are separate entries today, and existing callers may depend on that. The choice belongs to the instance and is fixed at construction, since changing it later would leave already stored entries in the wrong place.

NormalizeKey needs the fixed keys as a list, so I add FIXED_KEYS beside the constants. Contains currently spells out the same nine comparisons, and leaving them would mean one more list to keep in step; it can ask Array.IndexOf over FIXED_KEYS instead. The answer is the same for every name, including the fixed keys whose value is null or empty. The getter and setter keep their chains, because each branch leads to a different field, and only normalize the name at the top.

Edge cases are few. A null name matches no fixed key, so NormalizeKey returns null and the code after it behaves as before: the getter gives null, and Contains still reaches ContainsKey, which throws. If the source dictionary holds both "Address" and "address", the option makes them one parameter and whichever is enumerated later wins; the new constructor's comment says so. The existing dictionary constructor delegates with false, and a null dictionary still fails when it is enumerated. I leave the parameterless constructor alone, since the foreign spellings arrive with a dictionary, and an empty one can be passed if needed.

A test should pin both modes against the same input. With the option on, "Connection" must land in the Connection property and not in DDProperties, "Width" must be readable and reported by Contains as "WIDTH", and setting "width" to null must remove it. With the existing constructor, "Connection" must remain an extra entry and Connection must remain empty.

@@ -1,6 +1,7 @@
 /*
  * Holds the parameters of a dialog as named string values. Nine fixed keys, matched exactly and
- * with case, are stored in their own fields, and every other key goes into the DDProperties
+ * with case unless the instance is created to ignore case, are stored in their own fields, and
+ * every other key goes into the DDProperties
  * dictionary. The indexer, the typed properties and Contains all route by the same key constants.
  * Setting a non-fixed key to null removes it from the dictionary, while a fixed key simply stores
  * the null.
@@ -12,9 +13,12 @@
     public class DialogParameters
     {
         /// <summary>
-        /// This and the constants below are the fixed keys, compared with case-sensitive Equals.
+        /// This and the constants below are the fixed keys, compared with case-sensitive Equals
+        /// once NormalizeKey has been applied.
         /// </summary>
         private const string DATASOURCE_FIELD = "datasourcefield";
+
+        private readonly bool ignoreCase;
 
         string connection = string.Empty;
         string datasource = string.Empty;
@@ -116,8 +120,19 @@
         /// with null values are dropped; a null dictionary throws when enumerated.
         /// </summary>
         public DialogParameters(Dictionary<string, string> dictionary)
-        {
-            ddProperties = new Dictionary<string, string>();
+            : this(dictionary, false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, keys that differ only in case name the same parameter, here and in
+        /// every later call; of two such pairs in the dictionary the later one wins.
+        /// </summary>
+        public DialogParameters(Dictionary<string, string> dictionary, bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+            // A null comparer gives the default, case-sensitive one.
+            ddProperties = new Dictionary<string, string>(ignoreCase ? StringComparer.OrdinalIgnoreCase : null);
             foreach (KeyValuePair<string, string> pair in dictionary)
                 this[pair.Key] = pair.Value;
         }
@@ -147,14 +162,7 @@
         {
             // A fixed key counts as present whatever its value, even when that value is null or
             // empty.
-            bool result = CONNECTION.Equals(propName)
-                   || DATASOUCRE.Equals(propName) || CATALOG.Equals(propName)
-                   || SCHEMA.Equals(propName) 
-                   || CONTROL_TYPE.Equals(propName)
-                   || ADDRESS.Equals(propName) 
-                   || JSON.Equals(propName) 
-                   || DATASOURCE_FIELD.Equals(propName)
-                   || CONTROL_CATEGORY.Equals(propName);
+            bool result = Array.IndexOf(FIXED_KEYS, NormalizeKey(propName)) >= 0;
 
             return result || ddProperties.ContainsKey(propName);
         }
@@ -167,6 +175,26 @@
         const string JSON = "json";
         const string CONTROL_CATEGORY = "controlcategory";
 
+        static readonly string[] FIXED_KEYS = {
+            CONNECTION, DATASOUCRE, CATALOG, SCHEMA, CONTROL_TYPE,
+            ADDRESS, JSON, DATASOURCE_FIELD, CONTROL_CATEGORY
+        };
+
+        /// <summary>
+        /// When case is ignored, turns any spelling of a fixed key into the constant itself; every
+        /// other key, null included, is returned as it is.
+        /// </summary>
+        private string NormalizeKey(string propName)
+        {
+            if (ignoreCase)
+            {
+                foreach (string key in FIXED_KEYS)
+                    if (string.Equals(key, propName, StringComparison.OrdinalIgnoreCase))
+                        return key;
+            }
+            return propName;
+        }
+
         /// <summary>
         /// A null key or an unknown key reads as null.
         /// </summary>
@@ -174,6 +202,8 @@
         {
             get
             {
+                propName = NormalizeKey(propName);
+
                 if (CONNECTION.Equals(propName))
                     return connection;
 
@@ -207,6 +237,8 @@
             
             set
             {
+                propName = NormalizeKey(propName);
+
                 if (CONNECTION.Equals(propName)) {connection = value;return;}
                 if (DATASOUCRE.Equals(propName)) { datasource = value; return; }
                 // This goes through the DatasourceCatalog property, which stores the value in the
